While the rooster is already flying, another fly coin (or pressing F) starts the whole take-off again. It replays the startFly animation and spawns a second set of up-coins for the current lane. A fly request during flight should have no effect.

Today Fly always shows the flying effect, sets the fly bool, plays startFly and instantiates upCoinsMS, upCoinsRS or upCoinsLS for the current lane. Only the last step, raising targetPosition to height 60 and setting flying, sits behind `if (!flying)`. The summary comment even notes that the rise happens once but a prefab is spawned on every call. So a fly coin met mid-flight, or a second F press, restarts the take-off animation in the air. It also drops a second row of up-coins. Those coins are probably placed for a fresh take-off and so overlap or duplicate the row that is already on the way. Nothing about the flight itself changes, because the target height is already 60.

I want one guard at the top of Fly that returns when flying is already true, and the existing `if (!flying)` wrapper then goes away. I also considered guarding only the Instantiate calls. That would still let anim.Play("startFly") restart the take-off mid-air. The effect and the fly bool are already set whenever flying is true, since only Land clears all three together. An early return therefore loses nothing. Land is untouched: it still clears flying, so the next fly coin after landing works as before. The summary comment has to be rewritten because it now describes the opposite behaviour.

Two examples. The player is in the middle lane and flying, with targetPosition (0, 60, -500), and collects a second fly coin. Today startFly replays and another upCoinsMS copy appears, while the target stays (0, 60, -500). With the guard, the coin is still destroyed by the trigger code, but Fly does nothing. The player is on the ground in lane 1 and collects a fly coin. Both versions spawn upCoinsRS, play startFly and set the target to (3, 60, -500).

A test should call Fly twice in a row and expect exactly one up-coin instance and an unchanged target after the second call. It should then call Land and then Fly and expect a new instance and a target at height 60 again. Pressing F repeatedly is the same case through the keyboard.

@@ -368,12 +368,17 @@
 
 
     /// <summary>
-    /// Starts flight: shows the flying effect, plays startFly and spawns the up-coin prefab for the
-    /// current lane at that prefab's own position. The rise to height 60 happens only once, but a
-    /// prefab is spawned on every call.
+    /// Starts flight: shows the flying effect, plays startFly, spawns the up-coin prefab for the
+    /// current lane at that prefab's own position and raises the target to height 60. A call while
+    /// already flying does nothing, so a second fly request neither restarts the take-off nor
+    /// spawns another set of up-coins.
     /// </summary>
     void Fly()
     {
+        if (flying)
+        {
+            return;
+        }
         flyingPowerUpAnim.SetActive(true);
         anim.SetBool("fly",true);
         anim.Play("startFly");
@@ -387,11 +392,8 @@
         {
 			Instantiate(upCoinsLS,upCoinsLS.transform.position,upCoinsLS.transform.rotation);
         }
-        if (!flying)
-        {
-            targetPosition = new Vector3(targetPosition.x, 60, -500);
-            flying = true;
-        }
+        targetPosition = new Vector3(targetPosition.x, 60, -500);
+        flying = true;
     }
 
     /// <summary>
